Every light effect we write looks the same apart from its colour. The glow always has the same size and always starts at the same strength, so a small marker lamp and a large tower beacon cannot be told apart. Callers should be able to choose how large the light is and how opaque it starts, from 0 to 255. Sizes that would be written as zero or are not finite, and opacities outside that range, should be refused before an existing file is touched. Callers that pass only a file name and a colour must get exactly the output they get today.

The writer takes a file name and a colour, and the colour is the only thing a caller can influence. The particle's extent is spelled out as literals, `X Scale=0.50, 0.50` and `Y Scale=0.50, 0.50`, and the fourth value of `Color Start` is a literal 180. Two lights of the same colour therefore always come out identical, however different they are meant to look.

Those three lines are the right ones to open up. X and Y scale together set how large the flat glow is, and the fourth value on the colour line is most probably its alpha, since it runs from 180 at the start to 0 at the end. I leave `Z Scale` at 0.00 and the end value at 0: the first looks deliberate for a flat sprite, and the second lets the light fade out completely. One size for both axes is enough, because two independent numbers would only invite stretched lights.

The existing two-argument `writeLightFX` has to stay, because `XWriter` calls it with an effect file and `lights.Color`. I keep that signature and have it pass 0.5 and 180 to a four-argument version that does the writing. Optional parameters would be shorter, but they would replace the compiled two-argument method and need a newer language level than I want to assume. I also considered taking the opacity from `color.A`, which is already at hand. That would silently change today's output, because an ordinary opaque colour has alpha 255 and would start at 255 instead of 180. An explicit argument avoids that surprise.

The size brings in a risk the file has been free of so far. The comment ahead of the first section notes that decimals are literal strings, so the culture's separator cannot affect them. A formatted size breaks that assumption. On a machine with German settings, 1.5 formatted the ordinary way gives `1,50`, and the line becomes `X Scale=1,50, 1,50`, which reads as four numbers instead of two. So I format the size once with the invariant culture and two decimals, and use that text on both lines. The comment has to change with it, as does the header, which says that only the colour depends on the input.

With two arguments and `Color.FromArgb(255, 128, 0)`, the file has `X Scale=0.50, 0.50` and `Color Start=255, 128, 0, 180` today. The new path formats 0.5 as `0.50` and inserts 180, so both lines come out the same. With a size of 1.5 and an opacity of 90, which cannot be expressed today, the lines become `X Scale=1.50, 1.50`, the same pair for Y, and `Color Start=255, 128, 0, 90`. `Color End` stays `255, 128, 0, 0` in both cases.

Bad values need care because opening the writer truncates whatever is already at the path. I check both numbers before the `StreamWriter` is created, so a refused call leaves the old effect intact. Two decimals means a size such as 0.001 would be written as 0.00 and the light would vanish, so the lower limit is 0.01. I phrase the comparison as a negated `>=` so that NaN fails it too, and I test for infinity separately.

Opacity is held to 0 through 255, the same range as the colour channels beside it. Zero is allowed: it gives an invisible light, but it is a legitimate value and not a malformed one. I set no upper limit on the size, because nothing in these lines suggests one; whether the program that reads the effect has its own limit still has to be checked.

A test should pin that the two-argument call and an explicit 0.5 and 180 produce identical files. It should write a size of 1.5 under a comma-decimal culture and expect `1.50` on both scale lines. It should also confirm that 0, NaN, infinity, -1 and 256 in the matching argument throw `ArgumentOutOfRangeException` while a file already at that path keeps its content.

@@ -1,6 +1,7 @@
 /*
- * Writes a fixed text effect definition in an INI-like layout of bracketed sections and key=value
- * lines, where only the colour depends on the input. The static writeLightFX opens the target for
+ * Writes a text effect definition in an INI-like layout of bracketed sections and key=value
+ * lines, where only the colour, the size of the light and its starting opacity depend on the
+ * input and everything else is fixed. The static writeLightFX opens the target for
  * overwrite, emits an effect header, a properties section, one emitter, one particle and its
  * attribute section in that order, then closes the writer.
  */
@@ -11,8 +12,29 @@
 {
     public class FXWriter
     {
+        // Used when the caller chooses nothing but the colour.
+        private const double DefaultSize = 0.5;
+        private const int DefaultOpacity = 180;
+
+        // The size is written with two decimals, so anything smaller could end up as 0.00.
+        private const double MinSize = 0.01;
+
         public static void writeLightFX(String fileName, Color color)
         {
+            writeLightFX(fileName, color, DefaultSize, DefaultOpacity);
+        }
+
+        // size is the X and Y scale of the light, opacity (0 to 255) is the value it starts with
+        // before it fades out.
+        public static void writeLightFX(String fileName, Color color, double size, int opacity)
+        {
+            // Both checks come before the file is opened, so a refused call leaves an existing
+            // file as it was. The negated comparison also catches NaN.
+            if (!(size >= MinSize) || Double.IsInfinity(size))
+                throw new ArgumentOutOfRangeException("size", "The size must be finite and at least 0.01.");
+            if (opacity < 0 || opacity > 255)
+                throw new ArgumentOutOfRangeException("opacity", "The opacity must be between 0 and 255.");
+
             // Passing false for append truncates any existing file at fileName, so each call
             // writes the whole definition from scratch.
             System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false);
@@ -24,9 +46,11 @@
             int G = color.G;
             int B = color.B;
 
-            // The decimal values are literal strings, so the current culture's decimal separator
-            // never changes them; only the two colour lines are formatted, and those contain
-            // integers alone.
+            // The fixed decimal values are literal strings, so the current culture's decimal
+            // separator never changes them. The size is the only decimal that is formatted, so it
+            // goes through the invariant culture; the two colour lines contain integers alone.
+            String scale = size.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
             writer.WriteLine("[Library Effect]");
             writer.WriteLine("Lifetime=5");
             writer.WriteLine("Version=2.00");
@@ -65,8 +89,8 @@
             writer.WriteLine("[Particle.0]");
             writer.WriteLine("Lifetime=0.00, 0.00");
             writer.WriteLine("Type=19");
-            writer.WriteLine("X Scale=0.50, 0.50");
-            writer.WriteLine("Y Scale=0.50, 0.50");
+            writer.WriteLine("X Scale={0}, {0}", scale);
+            writer.WriteLine("Y Scale={0}, {0}", scale);
             writer.WriteLine("Z Scale=0.00, 0.00");
             writer.WriteLine("X Scale Rate=0.00, 0.00");
             writer.WriteLine("Y Scale Rate=0.00, 0.00");
@@ -87,9 +111,10 @@
             writer.WriteLine("Texture=fx_2.bmp");
             writer.WriteLine("Bounce=0.00");
             // The same R, G, B triple goes into both the start and end colours, and only the
-            // fourth value differs between the two lines; for R=255, G=128, B=0 this line reads
+            // fourth value differs between the two lines: the chosen opacity at the start and 0 at
+            // the end. For R=255, G=128, B=0 and the default opacity this line reads
             // "Color Start=255, 128, 0, 180".
-            writer.WriteLine("Color Start={0}, {1}, {2}, 180", R, G, B);
+            writer.WriteLine("Color Start={0}, {1}, {2}, {3}", R, G, B, opacity);
             writer.WriteLine("Color End={0}, {1}, {2}, 0", R, G, B);
             writer.WriteLine("Jitter Distance=0.00");
             writer.WriteLine("Jitter Time=0.00");
